`GetUrl` can return a signed URL that has little more than a minute left before its TTL runs out. A caller about to start a long download cannot say that it needs more time, so the URL may expire while the caller still depends on it. Let a caller optionally state how long the returned URL must stay valid. Access with too little time left should then be renewed first. If even newly signed access is too short, the caller should get an `InvalidOperationException` stating both durations. Calls that state no such need must behave exactly as they do today.

`GetUrl` asks `NeedsRefresh` whether the stored `_lastResponse` can still be used, and calls `RefreshAccess` only when it cannot. The test converts `_lastResponse.Ttl` from Unix seconds to a UTC `DateTime` and returns true once `DateTime.UtcNow` has reached that moment minus `_refreshThreshold`, which the comment describes as a minute. The rule is the same for every call, because neither method takes anything that says how the URL will be used.

That is fine for a small file that is fetched at once, but it is weak for a large one. I know of one caller that builds a download URL for a manifest entry and another that builds the URI of a version file, and these two probably differ a lot in how long they need their URL. Whether an expired signature interrupts a running transfer or only blocks resumed and repeated requests depends on the server. In both cases the caller is better off starting with enough time.

Take a `Ttl` of 1700000000, which is 22:13:20 UTC on 14 November 2023, and a call at 22:08:20. Five minutes remain. The present comparison asks whether 22:08:20 is at or past 22:12:20, gets false, and hands out the stored access. A caller that expects to need twenty minutes receives a URL with five minutes left and is not told. With a stated minimum of twenty minutes, the new comparison asks whether five minutes is at most twenty, gets true, and requests new access. Without a minimum it asks whether five minutes is at most one, gets false, and returns the same URL as before.

I could simply raise `_refreshThreshold`, but that would make every caller renew earlier and would still be a guess for the largest files. A constructor setting has a similar flaw, since one client serves both small and large files of a repository. The need belongs to the single request, so I make it an optional last parameter of `GetUrl`, `minimumLifetime`, with null as its default. Calls that pass only a path, or a path and a null `flowData`, keep compiling and keep their meaning.

The threshold stays as a lower bound. If a caller asks for ten seconds, `NeedsRefresh` still uses the one-minute margin, because a smaller request is no reason to hand out stored access closer to its end than we do now. A null `minimumLifetime` takes the same branch, since comparing a null `TimeSpan?` with `>` gives false. I also turn the comparison round, so that it sets the remaining lifetime against the required one. The result is the same at the boundary: exactly one minute left still means a refresh. It also avoids subtracting a caller's value from a date, which would throw for something like `TimeSpan.MaxValue`.

Renewing does not guarantee enough time, because the patching API decides the TTL. If the caller asks for twenty minutes and the new access lasts fifteen, returning the URL silently would bring back the problem this option is meant to solve. Signing again on every call would not help either. I therefore check the lifetime right after `RefreshAccess` and throw an `InvalidOperationException` that names the repository, the time available and the time needed. The new response stays in `_lastResponse`, so a caller with lower needs can still use it, and the one that failed can call again with a smaller minimum or none.

That check must do nothing when no minimum is given, and it has to return before it reads `Ttl`. Today the first call goes from `RefreshAccess` straight to building the URL without converting `Ttl`, so an unconditional check could make a plain call fail on a value it never looks at now. It also must not enforce the one-minute threshold: if the API signs for thirty seconds, a plain call gets that URL today and should go on getting it. I run the check only after a refresh, because `NeedsRefresh` has already established that stored access lasts longer than required.

Both decisions need the time left, so the `Ttl` conversion moves into one small helper and keeps its arithmetic. The helper relies on the local clock, as the present code does. A machine whose clock runs fast sees less time than there really is, and with a stated minimum it can now get an exception where the URL would have worked. I accept that because only callers that ask for a minimum are exposed to it. The comment on `NeedsRefresh` says that we refresh a minute before the TTL runs out, so it has to mention the earlier case as well.

Tests should use a fake request factory that returns chosen `Ttl` values and counts requests. With five minutes left, a plain call should send no new request, while a call that needs twenty minutes should send exactly one. New access of an hour should then yield a URL, and new access of fifteen minutes should throw, after which a plain call should succeed without another request. One more case should pin down that a plain call still returns a URL when the API signs for less than a minute.

@@ -30,12 +30,22 @@
         /// <summary>
         /// Gets a signed URL path to use when we want to contruct a download path.
         /// </summary>
-        public async Task<string> GetUrl(string relativePath, FlowData flowData = null)
+        /// <param name="relativePath">Path of the file within the repository</param>
+        /// <param name="flowData">Flow data of the calling operation</param>
+        /// <param name="minimumLifetime">
+        /// How long the URL must at least stay valid, for example to cover a long download.
+        /// Leave it out to accept any URL that is not due for a refresh.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Even newly requested access is valid for less than <paramref name="minimumLifetime"/>.
+        /// </exception>
+        public async Task<string> GetUrl(string relativePath, FlowData flowData = null, TimeSpan? minimumLifetime = null)
         {
             var flowDataWrapper = new FlowData(flowData);
-            if (NeedsRefresh(flowDataWrapper))
+            if (NeedsRefresh(flowDataWrapper, minimumLifetime))
             {
                 await RefreshAccess(flowDataWrapper).ConfigureAwait(false);
+                EnsureLifetime(minimumLifetime);
             }
 
             return _lastResponse.Prepend.EndsWith("/")
@@ -46,18 +56,32 @@
 
         /// <summary>
         /// Cheks if we need to refresh the URL based on the TTL reply from the patching API.
-        /// We refresh a minute before our TTL runs out.
+        /// We refresh a minute before our TTL runs out, or earlier if the caller needs the URL for longer than that.
         /// </summary>
-        bool NeedsRefresh(FlowData flowData = null)
+        bool NeedsRefresh(FlowData flowData = null, TimeSpan? minimumLifetime = null)
         {
             var _ = new FlowData(flowData);
             if (_lastResponse == null)
                 return true;
 
+            // The threshold also applies when the caller would settle for less.
+            var requiredLifetime = minimumLifetime > _refreshThreshold
+                ? minimumLifetime.Value
+                : _refreshThreshold;
+
+            return GetRemainingLifetime() <= requiredLifetime;
+        }
+
+
+        /// <summary>
+        /// Gets how long the last received access is still valid, based on the TTL reply from the patching API.
+        /// </summary>
+        TimeSpan GetRemainingLifetime()
+        {
             var startingTime = Convert.ToInt64(_lastResponse.Ttl);
             var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(startingTime);
 
-            return DateTime.UtcNow >= (dateTime - _refreshThreshold);
+            return dateTime - DateTime.UtcNow;
         }
 
 
@@ -84,5 +108,22 @@
 
             _lastResponse = parser.GetResponse();
         }
+
+
+        /// <summary>
+        /// Checks that newly requested access lasts as long as the caller needs it to.
+        /// The access is kept either way, since callers with lower needs can still use it.
+        /// </summary>
+        void EnsureLifetime(TimeSpan? minimumLifetime)
+        {
+            if (minimumLifetime == null)
+                return;
+
+            var remainingLifetime = GetRemainingLifetime();
+            if (remainingLifetime < minimumLifetime.Value)
+            {
+                throw new InvalidOperationException($"Signed URL for repository {_repositoryName} is only valid for {remainingLifetime}, but {minimumLifetime.Value} is needed");
+            }
+        }
     }
 }
